Placeholder prompts are fixed. Every title placeholder says "Click to add title", every decision placeholder says "Click to add a question", and so on. A layout author cannot tell the user what a particular area is meant for, such as "Type the quiz name here". A placeholder should be able to carry its own prompt. When it has one, that text should be the prompt shown for that placeholder type on the slide that owns it. Placeholders without a custom prompt keep today's wording, and documents saved without custom prompts should be stored exactly as before.

Today a Placeholder holds exactly one piece of state: its `placeholdertype`. The prompt a user sees comes entirely from the static `GetDefaultText(Slide slide, PlaceholderType placeholderType)`, which switches on the type and returns one of four hard-coded strings, or `string.Empty` for anything else. The `slide` argument is accepted but never used. Two slides or two layouts with a title placeholder therefore always prompt identically, and there is nowhere to store anything more specific.

The natural home for a custom prompt is the placeholder itself, because it already is the object that says "this area is reserved for X". I want a `PromptText` property on Placeholder. It is null when nothing custom is set. Its setter folds an empty string into null, so "no prompt" has a single representation and an empty prompt cannot silently hide the built-in one.

The static lookup then gets a reason to use its `slide` parameter. When a slide is given, it asks `slide.GetPlaceholder(placeholderType)`, the same call other code already makes on a Slide to find a placeholder by type. If the placeholder found has a `PromptText`, that text is returned. Otherwise the existing switch runs unchanged. I prefer this over turning `GetDefaultText` into an instance method or adding an overload. Slides and ExplanationQuestion both call the static form with `this` and a type, so routing the custom prompt through it means every existing caller picks it up without being touched. The summary comment on `GetDefaultText` has to say that a custom prompt wins, because "the prompt a placeholder of the given type shows" would otherwise describe only the built-in table.

There are edge cases in the lookup. `slide` may be null. The method never needed it before, so some caller could pass null, and that must keep returning the built-in text. `GetPlaceholder` probably returns null when the slide has no placeholder of that type. The way Slide compares placeholders after a null check suggests as much, so I guard for null there too. I also skip the lookup entirely for `PlaceholderType.None`. Shape reports `None` for shapes that are not placeholders, and asking a slide for "the None placeholder" makes no sense. `None` keeps returning `string.Empty` as it does now.

Concrete values make the behaviour clear. Take a layout whose Title placeholder has `PromptText` set to "Type the quiz name". `GetDefaultText(layout, PlaceholderType.Title)` currently returns "Click to add title" and will return "Type the quiz name". Take the same layout with a Body placeholder and no custom prompt. `GetDefaultText(layout, PlaceholderType.Body)` returns "Click to add text" both before and after. Take a slide that has no Decision placeholder at all. It still gets "Click to add a question", because the lookup finds nothing and falls through to the switch.

Placeholders are serializable, so the prompt has to survive a save and load. In `GetObjectData` I add a "prompttext" entry only when a custom prompt is set. A document that never uses the feature therefore writes exactly the same entries as before, and older readers of those files see nothing new. `SetObjectData` currently recognises only "placeholdertype" and returns false for any other name. I turn that into a switch on `entry.Name` that handles both names and still returns false for anything unknown. The base-class check still runs first. Old files simply lack "prompttext", so `prompttext` stays null and they load as they always did.

One limit remains. Slides build their placeholders by constructing a new Placeholder from a layout placeholder's type alone, so a prompt set on a layout placeholder probably does not reach the copy on a slide yet. Within this class the feature is complete: a placeholder carries a prompt, and the prompt is served for the slide that owns it. Copying the prompt across belongs in the slide's copying code and still has to be checked there.

A test should cover several things. It should set a prompt on a placeholder and check that `GetDefaultText` on its slide returns it. It should clear the prompt with an empty string and check that the built-in text comes back. It should pass a null slide and check for the built-in text. It should round-trip a placeholder with and without a prompt through a formatter, and confirm that the one without a prompt produces no "prompttext" entry.

@@ -12,6 +12,7 @@
     public class Placeholder : Shape
     {
         private PlaceholderType placeholdertype;
+        private string prompttext;
 
         public Placeholder(Slide slide, PlaceholderType placeholderType)
             : base(slide)
@@ -24,14 +25,33 @@
             get { return placeholdertype; }
         }
 
+        /// <summary>
+        /// A custom prompt shown in place of the built-in text for this placeholder's type,
+        /// or null to use the built-in text. An empty string clears the custom prompt.
+        /// </summary>
+        public string PromptText
+        {
+            get { return prompttext; }
+            set { prompttext = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public override bool IsNonVisual
         {
             get { return true; }
         }
 
-        /// <summary>The prompt a placeholder of the given type shows on a slide.</summary>
+        /// <summary>
+        /// The prompt a placeholder of the given type shows on a slide. A custom prompt set on the
+        /// slide's own placeholder of that type takes precedence over the built-in text.
+        /// </summary>
         public static string GetDefaultText(Slide slide, PlaceholderType placeholderType)
         {
+            if (slide != null && placeholderType != PlaceholderType.None)
+            {
+                Placeholder placeholder = slide.GetPlaceholder(placeholderType);
+                if (placeholder != null && placeholder.PromptText != null)
+                    return placeholder.PromptText;
+            }
             switch (placeholderType)
             {
                 case PlaceholderType.Title:
@@ -58,16 +78,24 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("placeholdertype", placeholdertype);
+            if (prompttext != null)
+                info.AddValue("prompttext", prompttext);
         }
 
         protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
         {
             if (base.SetObjectData(entry, c, context))
                 return true;
-            if (entry.Name != "placeholdertype")
-                return false;
-            placeholdertype = (PlaceholderType)entry.Value;
-            return true;
+            switch (entry.Name)
+            {
+                case "placeholdertype":
+                    placeholdertype = (PlaceholderType)entry.Value;
+                    return true;
+                case "prompttext":
+                    prompttext = (string)entry.Value;
+                    return true;
+            }
+            return false;
         }
     }
 }
